When a call to the remote service breaks its channel, the client loses the real cause. The channel's own cleanup raises a second exception, and that one reaches HandleException instead of the timeout, dropped connection or protocol error that actually ended the call. Whoever reads the resulting exception learns only that a channel was unusable, not why.

For every operation of the client, the failure reported should be the one that happened first, in the call itself or in the regular close after it. Trouble during cleanup must not replace it. Successful calls and their replies should behave as they do today.

Each operation takes a fresh channel from CreateChannel, holds it in a using statement as an IClientChannel, makes the call through a cast to IGXrgIntService and then calls Close. That is sound as long as the call succeeds. The second Close that comes with leaving the using block finds a closed channel and does nothing.

The trouble is the failing call. In WCF, disposing a client channel means closing it, and closing a channel whose State is Faulted aborts it and throws CommunicationObjectFaultedException. In C#, an exception thrown while a using block is being left replaces the one already on its way out. The catch around the block therefore sees the exception from the disposal, and the header comment's promise that any failure is turned into what HandleException returns holds only for the wrong failure.

Take VystupniDavka with a request during which the connection drops, so that the proxy throws a CommunicationException and the channel goes to Faulted. Under the present lines the assignment to ret never completes, the disposal closes the faulted channel, and exc is a CommunicationObjectFaultedException with a generic text about the channel state. With the new lines the disposal sees Faulted and calls Abort, which does not throw, and exc is the original CommunicationException with its message and inner exception intact.

A second example is a service that answers WsInfo with a FaultException on a channel that stays Opened. Today the disposal closes that channel normally and the FaultException arrives unharmed. I want to keep that orderly close, because aborting could cut off a session that the other side expects to be ended properly. So the cleanup aborts at once only when the state is Faulted; otherwise it tries Close, and falls back to Abort if Close throws. The FaultException arrives in both cases, even when that cleanup close goes wrong.

I put this into a small private nested class, CallChannel, that owns the channel of one call and is itself disposable. The using blocks keep their shape and so does the channel.Close() line in each of them; only the way the channel is wrapped and the way the operation is reached, through Service, are different. The alternative is a helper that takes the operation as a delegate and contains the whole try block. It would shorten the methods further, but it would rewrite every body, need separate forms for operations with and without a reply, and put a layer of lambdas into a class that is otherwise easy to read. An Abort in each catch is worse still: the channel variable is out of scope there, and by then the disposal has already thrown.

Swallowing an exception in Dispose needs a justification. After a successful call the explicit Close has already run, so Dispose meets a closed channel and there is nothing to swallow. It reaches a channel that still needs cleaning up only when an exception is already under way, and then a second one has no value to the caller. That is why I catch Exception there and not just the communication and timeout types: whatever the cleanup throws, the first failure matters more. CallChannel.Close, on the other hand, passes everything through, so an error in the regular close after a successful call is still a failure of the operation. This matters most for VstupniDavka, which has no reply and whose success means precisely that both the call and Close completed.

One thing does not improve. If a call times out and leaves the channel in a state other than Faulted, the cleanup may still wait for its close, as it can today. Aborting on every timeout would avoid that wait, but it would also change how sessions end, and it is a separate decision from reporting the right error.

Callers do notice a difference in the failing case: HandleException now receives a different exception type, so what it returns may differ as well. That is the point of the work, but it still has to be checked how the base class treats the various types, and whether any code relies on CommunicationObjectFaultedException; I expect it probably does not. The header comment also needs to say that only the failure of the call or of Close is passed on, while an error during cleanup is dropped.

A test should use a fake channel that implements both interfaces. When the operation throws and leaves the state at Faulted, the exception handed on must be the operation's own and Abort must have been called. When the operation throws with the state at Opened and Close throws too, the operation's exception must again win. When the operation succeeds and the explicit Close throws, the close error must come out. A plain success must return the same reply element. Since all six operations use the same wrapper, one operation with a reply and one without cover the logic, and a quick call of each of the others guards against reaching the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Routes the IGXrgIntService operations to the remote service, using one new channel per call.
- * Each method closes that channel on success and turns any failure into the exception that
- * HandleException returns. VstupniDavka sends an element and returns nothing, while VystupniDavka,
+ * Each method closes that channel on success and turns any failure of the call or of Close into
+ * the exception that HandleException returns; an error met while cleaning up after such a failure
+ * is dropped. VstupniDavka sends an element and returns nothing, while VystupniDavka,
  * VlozeniDoUloziste and WsInfo return the reply element.
  */
 using Telvovio.General;
@@ -13,10 +14,38 @@
 
 namespace Telvovio.General.WcfInterface {
 	public class GXrgIntServiceClient : GWcfClientBase<IGXrgIntService>, IGXrgIntService, IGObject {
+		// Owns the channel of one call. Leaving the using block after a failure must not raise an
+		// exception of its own, because that one would hide the failure from HandleException.
+		private sealed class CallChannel : IDisposable {
+			private readonly IClientChannel channel;
+
+			public CallChannel(IClientChannel channel) {
+				this.channel = channel;
+			}
+			public IGXrgIntService Service {
+				get { return (IGXrgIntService)channel; }
+			}
+			// The regular close after a successful call; its failure is a failure of the operation.
+			public void Close() {
+				channel.Close();
+			}
+			// Has work to do only when an exception is already under way, so it never throws itself.
+			public void Dispose() {
+				if (channel.State == CommunicationState.Faulted) {
+					channel.Abort();
+					return;
+				}
+				try {
+					channel.Close();
+				} catch(Exception) {
+					channel.Abort();
+				}
+			}
+		}
 		public void VstupniDavka(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgIntService)channel).VstupniDavka(requestXml);
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.VstupniDavka(requestXml);
 					// With no reply to return, success of VstupniDavka means only that the call
 					// and Close both completed without an exception.
 					channel.Close();
@@ -27,8 +56,8 @@
 		}
 		public XmlElement VystupniDavka(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgIntService)channel).VystupniDavka(requestXml);
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					var ret=channel.Service.VystupniDavka(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -38,8 +67,8 @@
 		}
 		public XmlElement VlozeniDoUloziste(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgIntService)channel).VlozeniDoUloziste(requestXml);
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					var ret=channel.Service.VlozeniDoUloziste(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -49,8 +78,8 @@
 		}
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgIntService)channel).WsInfo(requestXml);
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					var ret=channel.Service.WsInfo(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -64,8 +93,8 @@
 		/// </summary>
 		public void EndSession() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgIntService)channel).EndSession();
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.EndSession();
 					channel.Close();
 				}
 			} catch(Exception exc) {
@@ -74,8 +103,8 @@
 		}
 		public void WakeUp() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgIntService)channel).WakeUp();
+				using (var channel = new CallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.WakeUp();
 					channel.Close();
 				}
 			} catch(Exception exc) {
